In RCR_PAYABLE_LINE, the columns of the VAT, VAT_RCV, DUTY and VAT_IE charges each repeat the same percent, amount and GL account definitions in full, with every column name typed twice. One slip in a type, a size or a name would be easy to miss. State that shared shape once, and keep every column name, type, size and key flag in Fields exactly as it is.

The table describes four charges, VAT, VAT_RCV, DUTY and VAT_IE, and each has a percent, an amount and at least one GL account. Today all of these are written out as separate ret.Add calls. Every percent and amount repeats typeof(System.Decimal), SqlTypeId.Decimal, false and 22, and every account repeats typeof(System.String), SqlTypeId.VarChar, false and 30. The name also appears twice per line, once as the key and once inside FieldObjectDefinition, so the two can drift apart without any compiler complaint. Thirteen columns follow this pattern, and a comment is all that says they belong together.

I want one small static method, AddCharge, that takes the charge prefix and the names of its GL accounts. It derives the percent and amount names from the prefix, since all four charges form them the same way. I keep the account names explicit because VAT_IE breaks that pattern: it has a debit and a credit account, VAT_IE_DR_GL_ACCT_ID and VAT_IE_CR_GL_ACCT_ID, so a single derived suffix would not cover it. A params array handles one or two accounts with the same method. A more general helper per column type would also remove the doubled names, but it would still leave the charge shape to be repeated four times.

Taking VAT_IE as an example, the present lines add VAT_IE_AMOUNT and VAT_IE_PERCENT as Decimal with size 22 and the two accounts as VarChar with size 30, all flagged false. Calling AddCharge with "VAT_IE" and those two account names builds "VAT_IE_PERCENT" and "VAT_IE_AMOUNT" and adds the same four definitions. For "DUTY" with "DUTY_GL_ACCT_ID" the result is likewise DUTY_PERCENT, DUTY_AMOUNT and DUTY_GL_ACCT_ID, with the types and sizes they have now.

The order of the calls shifts slightly: percent now comes before amount for VAT_IE, and the VAT_RCV account goes in before WITHHOLD_TYPE instead of after it. That has no visible effect, because ret is a SortedList and enumerates by key. The method writes straight to the static list, so it must only run during the guarded first fill, before retInit becomes true; I say so in its summary. GL_ACCOUNT_ID carries no charge prefix and has no percent or amount beside it, so it stays a plain Add, and the comment about account sizes moves next to it. The price is that a text search for VAT_RCV_PERCENT no longer finds its definition here, which I accept because the prefix is still searchable.

A test should read Fields and check that it holds 30 entries, then check the thirteen charge columns by exact key, with their type, size and key flag. VAT_IE deserves its own case, since it is the only charge that passes two accounts. It is also worth checking that each definition carries the same name as its key, because that is the mismatch the repeated literals allow today.

@@ -17,6 +17,21 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Adds the columns of one charge: its _PERCENT, its _AMOUNT and the GL accounts it posts
+        /// to. Only to be called while Fields fills the list under its lock.
+        /// </summary>
+        static void AddCharge(string prefix, params string[] glAccountColumns)
+        {
+            string percent = prefix + "_PERCENT";
+            string amount = prefix + "_AMOUNT";
+            ret.Add(percent, new FieldObjectDefinition(percent, typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
+            ret.Add(amount, new FieldObjectDefinition(amount, typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
+            foreach (string account in glAccountColumns)
+                ret.Add(account, new FieldObjectDefinition(account, typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
+        }
+
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -54,28 +69,22 @@
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
                             ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
                             ret.Add("DISC_ALLOWED", new FieldObjectDefinition("DISC_ALLOWED", typeof(System.String), (int)SqlTypeId.Char, false, 1));
-                            // Each VAT-style charge comes as a Decimal percent and a Decimal
-                            // amount: VAT, VAT_RCV, DUTY and VAT_IE all follow this pattern.
-                            ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            // Every GL account column here is a VarChar of size 30, from
-                            // VAT_GL_ACCT_ID through VAT_IE_CR_GL_ACCT_ID.
-                            ret.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
+                            // VAT, VAT_RCV, DUTY and VAT_IE share one shape, a percent, an amount
+                            // and their GL accounts, so all four go through AddCharge.
+                            AddCharge("VAT", "VAT_GL_ACCT_ID");
+                            // GL_ACCOUNT_ID belongs to none of the charges, but is a VarChar of
+                            // size 30 like their accounts.
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
                             ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
-                            ret.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
+                            AddCharge("VAT_RCV", "VAT_RCV_GL_ACCT_ID");
                             // DISC_ALLOWED and WITHHOLD_TYPE are the only Char columns in this
                             // table, both one character wide.
                             ret.Add("WITHHOLD_TYPE", new FieldObjectDefinition("WITHHOLD_TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 1));
-                            ret.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
                             ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 20));
                             // ORIG_COUNTRY_ID is a VarChar of size 50, wider than the size-15 ID
                             // columns elsewhere in this table.
                             ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 50));
-                            ret.Add("DUTY_PERCENT", new FieldObjectDefinition("DUTY_PERCENT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DUTY_AMOUNT", new FieldObjectDefinition("DUTY_AMOUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("DUTY_GL_ACCT_ID", new FieldObjectDefinition("DUTY_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
+                            AddCharge("DUTY", "DUTY_GL_ACCT_ID");
                             ret.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
@@ -83,10 +92,7 @@
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), (int)SqlTypeId.VarChar, false, 15));
                             // The VAT_IE group is the only one with two GL accounts, a debit one
                             // and a credit one, next to its amount and percent.
-                            ret.Add("VAT_IE_AMOUNT", new FieldObjectDefinition("VAT_IE_AMOUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("VAT_IE_PERCENT", new FieldObjectDefinition("VAT_IE_PERCENT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
-                            ret.Add("VAT_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("VAT_IE_DR_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
-                            ret.Add("VAT_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("VAT_IE_CR_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
+                            AddCharge("VAT_IE", "VAT_IE_DR_GL_ACCT_ID", "VAT_IE_CR_GL_ACCT_ID");
                             // Set once all 30 columns are in, so later reads skip both the lock
                             // and the block.
                             retInit = true;
